When the spell target is wired up wrongly in a scene, this handler fails with a bare NullReferenceException that does not say what is missing. This happens when the object has no TrackableBehaviour, when the spell object is unassigned or has no Button, or when the count image is unassigned. In some of these cases it fails with nothing logged at all. Each of these setup mistakes should produce a clear message naming the object and the missing piece. Whatever can still work should keep working, so scenes can be fixed quickly instead of debugged from stack traces.

This handler depends on two inspector references and one sibling component, and it checks only the sibling component. In Start, a missing TrackableBehaviour simply skips registration. The comment admits this, but nothing is logged, so a target that never reacts looks exactly like a target the camera never sees. The spell field is used directly in OnTrackingFound and OnTrackingLost. Its Button is fetched and dereferenced in the same expression, spell.GetComponent<UnityEngine.UI.Button>().onClick, so an unassigned spell or a spell object without a Button ends in a NullReferenceException with no hint about which reference is wrong. spellClick passes countImage to Util.updateCountImage unchecked, and that probably throws on null as well.

Here is a concrete case. Suppose spell points at a plain image object with no Button. Today, when the target is detected, OnTrackingFound enables the renderers and colliders, logs "Trackable X found", sets Util.found_trackable and activates spell. Then GetComponent returns null and the onClick access throws. When tracking is lost, the renderers are hidden and spell is deactivated, and then the same throw happens. Nothing tells the scene author that the Button is the problem. Vuforia probably calls registered handlers in a loop, so an exception here may also stop other handlers on the same trackable from running. After the change, the same scene logs an error naming the handler's object and the spell object and saying it has no Button component. The show and hide behaviour still runs, and only the binding is skipped.

If spell is unassigned, the current code throws even earlier, at spell.active. With the change, the activation and deactivation are skipped for a null spell, an error says that 'spell' is not assigned, and the renderer and collider toggling, which is this handler's main job, still completes.

I am putting the spell and Button lookup in one small private method that logs the specific problem and returns null. Found and lost then share the same diagnosis instead of carrying duplicated checks. Caching the Button in Start is the other option the code suggests, but the inspector value could still be changed at runtime. More importantly, this keeps the error next to the point of use, every time the binding would have failed. The error repeats on each status change. That is acceptable for a setup mistake, and it keeps the message from being lost among startup logs.

In Start I am adding an else branch to the existing TrackableBehaviour check. It logs an error saying the target will never be shown and the spell button never bound. The comment above it gets updated to mention the error. Registration itself is unchanged. The later uses of mTrackableBehaviour in the found, lost and click paths are only reached after registration has succeeded, because the click listener is only added from OnTrackingFound. They do not need their own checks.

In spellClick, the order matters. The children are deactivated and PlayerPrefs "ghost4" is set to 1 before the count image refresh. If countImage is null, I still want the progress saved, so I only guard the Util.updateCountImage call. Otherwise a warning says that ghost4 was saved but the count image was not refreshed. This is a warning rather than an error because the player's progress is intact and only the display is stale.

Nothing that works today changes. With all references assigned, the same renderers toggle, the same log lines appear, the same listener is added and removed, and the same PlayerPrefs key and value are written. The only behavioural difference is in the broken setups, which now log and continue instead of throwing or failing silently. The PlayerPrefs format and the Util calls are untouched.

A play-mode test should cover four setups: the handler on an object without a TrackableBehaviour, spell left null, spell without a Button, and countImage left null. For each, it should assert that the expected error or warning is logged and that no exception escapes when OnTrackableStateChanged is called with TRACKED and then NOT_FOUND. For the null countImage case, it should also assert that "ghost4" reads 1 after the button is clicked.

@@ -27,11 +27,15 @@
 			};
 
 			// If this object has no TrackableBehaviour, nothing is registered and this handler
-			// never receives status changes.
+			// never receives status changes, so an error is logged to make the setup mistake visible.
 			mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 			if (mTrackableBehaviour)
 			{
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
+			}
+			else
+			{
+				Debug.LogError("Target4TrackableEventHandler on " + name + " found no TrackableBehaviour; the target will never be shown and the spell button never bound.");
 			}
 		}
 
@@ -69,8 +73,9 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 			Util.found_trackable = mTrackableBehaviour.TrackableName;
-			if (!spell.active) spell.active = true;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(spell_action);
+			if (spell != null && !spell.active) spell.active = true;
+			UnityEngine.UI.Button spellButton = GetSpellButton();
+			if (spellButton != null) spellButton.onClick.AddListener(spell_action);
         }
 
 
@@ -88,8 +93,9 @@
                 component.enabled = false;
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-			if (spell.active) spell.active = false;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(spell_action);
+			if (spell != null && spell.active) spell.active = false;
+			UnityEngine.UI.Button spellButton = GetSpellButton();
+			if (spellButton != null) spellButton.onClick.RemoveListener(spell_action);
         }
 
 		private void spellClick(){
@@ -100,7 +106,29 @@
 				childtransform.gameObject.active = false;
 			}
 			PlayerPrefs.SetInt ("ghost4", 1);
-			Util.updateCountImage (countImage);
+			if (countImage != null)
+			{
+				Util.updateCountImage (countImage);
+			}
+			else
+			{
+				Debug.LogWarning("Target4TrackableEventHandler on " + name + ": 'countImage' is not assigned; ghost4 was saved but the count image was not refreshed.");
+			}
+		}
+
+		private UnityEngine.UI.Button GetSpellButton()
+		{
+			if (spell == null)
+			{
+				Debug.LogError("Target4TrackableEventHandler on " + name + ": 'spell' is not assigned; the spell button cannot be shown or bound.");
+				return null;
+			}
+			UnityEngine.UI.Button button = spell.GetComponent<UnityEngine.UI.Button>();
+			if (button == null)
+			{
+				Debug.LogError("Target4TrackableEventHandler on " + name + ": '" + spell.name + "' has no Button component; the spell click cannot be bound.");
+			}
+			return button;
 		}
     }
 }
